The message queue only remembers as many messages as it has slots on screen. In the console, where the full queue stays visible, anything older than the last handful of lines is overwritten and cannot be read again. The queue should be able to keep a longer history than it displays, and callers should be able to scroll back through it while the full queue is shown. Existing screens that never ask for a longer history must keep behaving exactly as they do now.

Today the constructor pre-fills `itemsQueue` with exactly `textHeadings.Count` empty items. `DisplayText` dequeues the oldest item, re-enqueues it at the back and overwrites it. So the queue is a ring whose size equals the number of on-screen slots. Once a message is older than that many lines, its `TextQueueItem` is recycled and the text is gone. The console shows the whole queue when `IsFullQueueVisible` is on, but it can only ever show the last few lines. Nothing older can be retrieved.

`UpdateTextItems` relies on that one-to-one match. It starts `i` at `textMessages.Count - 1`, walks the queue from oldest to newest, and writes each item into slot `i` before decrementing. That only works because the queue holds exactly as many items as there are slots. With a longer queue, `i` would run negative and the indexer would throw.

My plan is to let the queue be larger than the slot count and to show a sliding window of it. A fourth constructor argument sets the history size. The existing three-argument constructor chains into it with `textHeadings.Count`, so the chat and console screens that call it today get the same ring size and the same behaviour. A capacity smaller than the slot count is raised to the slot count. That keeps the invariant the old comment relied on: `Dequeue` never sees an empty queue, and every slot is reachable.

I am keeping `Queue<TextQueueItem>` rather than switching to an indexed array. The recycling in `DisplayText` is already written against it, and `UpdateTextItems` already walks the whole queue once, marked O(n). Instead of a slot counter, I compute each item's age while walking. The newest item is age 0, and the first item enumerated is age `itemsQueue.Count - 1`. The slot is then age minus `scrollOffset`, and items whose slot falls outside `[0, textMessages.Count)` are skipped. With the default capacity and an offset of 0, slot equals age, which is exactly the old `i`. I decrement age before the bounds check so that `continue` cannot skip it.

Example with the default setup of 5 slots and capacity 5: the first enumerated item gets age 4 and slot 4, the last gets age 0 and slot 0. That matches the current code. Now take capacity 20, 5 slots, a full history and an offset of 3. The first enumerated item is age 19 and slot 16, so it is skipped. Ages 3 through 7 land in slots 0 through 4. The newest three messages are off the bottom of the view, and five older ones are visible.

How far the user can scroll has to be bounded by real messages, not by capacity. Otherwise a fresh console with a 20-line history could scroll into fifteen empty lines. So I track `messageCount`. It increments in `DisplayText` until it reaches the queue size, and `Clear` resets it to 0. The maximum offset is `Math.Max(0, messageCount - textMessages.Count)`. Since `messageCount` never exceeds the queue size, the window always fits inside the queue. Each slot therefore receives exactly one item per pass, and no slot keeps stale text from a previous window.

Scrolling is only meaningful while the full queue is visible. In the timed mode, slots hide themselves once `TimeAdded + textLife` has passed, so scrolling back there would mostly show hidden slots. I make the scroll requests a no-op unless `showAll` is set. The `IsFullQueueVisible` setter also resets the offset to 0 when the full queue is turned off. With the offset pinned at 0 outside that mode, the timed display is the same as today. It always shows the newest `textMessages.Count` items, judged by age exactly as before. It also means that the console, when reopened, starts at the newest line instead of wherever it was left.

A new message arriving while the user is scrolled back should not yank the view. If the offset is above 0, `DisplayText` bumps it by one so the same messages stay in the same slots, clamped to the new maximum. Example with 5 slots, 10 stored messages and an offset of 3: the view shows ages 3 to 7. After a new message there are 11 stored, the maximum becomes 6, and the offset becomes 4. The old ages 3 to 7 are now ages 4 to 8, so the view is unchanged.

The edge case is a full history viewed at its top. Take capacity 20, an offset of 15 and a maximum of 15. The new message pushes the oldest one out, and the offset is clamped back to 15. The view then shifts by one line, which is unavoidable because the top line no longer exists. The count has to be incremented before the clamp, because the maximum depends on it.

The public surface is small. `ScrollUp` and `ScrollDown` move by a given number of lines, `ScrollToNewest` returns to the bottom, and there are read-only `ScrollOffset` and `HistoryCapacity` properties so a screen can draw an indicator. All three scroll calls go through one private setter. That setter clamps to `[0, MaxScrollOffset]` and only refreshes the text when the offset actually changes.

I widen the intermediate value to `long` inside that setter. A caller asking for `ScrollUp(int.MaxValue)` to reach the oldest line would otherwise overflow into a negative offset and land at the newest. Negative arguments simply scroll the other way and are clamped like everything else.

`Clear` now also resets the offset and the count alongside setting `TimeAdded` to `double.MinValue` and emptying the builders. After a clear there is nothing to scroll to, and an offset left over from before would otherwise point at blank items. `FastFowardTextItems` needs no change. It already ages every item in the queue, history included, and the older history items are only ever shown in the full-queue mode, which ignores age anyway.

The comments that would become false need mending. The constructor's pre-fill comment must describe "at least one item per slot". The `UpdateTextItems` comment no longer fills slots from the last one backwards, so it should describe ages and the window instead. The field comment on `itemsQueue` should say that it is a history that can exceed the slot count. The existing notes in `DisplayText` about recycling the oldest item and about null headings stay true.

Tests should pin several things down. With the three-argument constructor, the slot contents and visibility after any sequence of `DisplayText` calls must be identical to today, and `HistoryCapacity` must equal the slot count. With a larger capacity, scrolling up must stop at `messageCount - slots` and must do nothing while the full queue is hidden. Hiding the queue must reset the offset to 0. A message arriving while scrolled back must keep the same texts in the same slots until the history is full. After `Clear`, `ScrollUp` must leave the offset at 0. A capacity passed below the slot count must be raised to it rather than causing an index error.

@@ -64,7 +64,11 @@
         /// </summary>
         private const float UPDATE_PERIOD = 1.05f;
 
-        private Queue<TextQueueItem> itemsQueue; // The message queue itself
+        /// <summary>
+        /// The message history, oldest first. It can hold more items than there are slots, so
+        /// older messages can be scrolled back into view while the full queue is visible.
+        /// </summary>
+        private Queue<TextQueueItem> itemsQueue;
         private List<Text> textHeadings; // The headings which are displayed
         private List<Text> textMessages; // The messages which are displayed
         private double textLife; // The life of a message until it automatically disappers.
@@ -74,11 +78,24 @@
         /// </summary>
         private SimpleTimer updateTimer = new SimpleTimer(UPDATE_PERIOD); // Timer to continous update.
         private bool showAll; // Show all message in the queue
+
+        /// <summary>
+        /// How many lines the view is scrolled back from the newest message. Zero shows the
+        /// newest messages; it is only non-zero while the full queue is visible.
+        /// </summary>
+        private int scrollOffset;
+
+        /// <summary>
+        /// How many real messages the history holds, which bounds how far back the view can
+        /// scroll. Never more than the queue size.
+        /// </summary>
+        private int messageCount;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Showing the full queue ignores message age; turning it off hides anything older than
+        /// Showing the full queue ignores message age and allows scrolling back through the
+        /// history; turning it off returns to the newest messages and hides anything older than
         /// textLife right away.
         /// </summary>
         public bool IsFullQueueVisible
@@ -89,30 +106,74 @@
                 if (showAll != value)
                 {
                     showAll = value;
+                    // Hiding the full queue drops back to the newest messages, so the next time
+                    // it is shown it opens at the bottom.
+                    if (!showAll)
+                        scrollOffset = 0;
                     UpdateTextItems();
                 }
             }
         }
+
+        /// <summary>
+        /// How many lines the view is currently scrolled back from the newest message.
+        /// </summary>
+        public int ScrollOffset
+        {
+            get { return scrollOffset; }
+        }
+
+        /// <summary>
+        /// How many messages the history keeps, never fewer than the number of slots.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get { return itemsQueue.Count; }
+        }
+
+        /// <summary>
+        /// The furthest the view can scroll back: the stored messages that do not fit in the
+        /// slots.
+        /// </summary>
+        private int MaxScrollOffset
+        {
+            get { return Math.Max(0, messageCount - textMessages.Count); }
+        }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Constructs a new instance of TextQueue.
+        /// Constructs a new instance of TextQueue whose history holds one message per slot.
         /// </summary>
         /// <param name="textHeadings">The headings ui.</param>
         /// <param name="textMessages">The message body ui.</param>
         /// <param name="textLife">The life of a text.</param>
         public TextQueue(List<Text> textHeadings, List<Text> textMessages, float textLife)
+            : this(textHeadings, textMessages, textLife, textHeadings.Count)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of TextQueue that keeps a longer history than it shows.
+        /// </summary>
+        /// <param name="textHeadings">The headings ui.</param>
+        /// <param name="textMessages">The message body ui.</param>
+        /// <param name="textLife">The life of a text.</param>
+        /// <param name="historyCapacity">How many messages are kept; values below the slot
+        /// count are raised to it.</param>
+        public TextQueue(List<Text> textHeadings, List<Text> textMessages, float textLife,
+            int historyCapacity)
         {
             this.textHeadings = textHeadings;
             this.textMessages = textMessages;
             this.textLife = textLife;
 
-            // The queue is pre-filled with one empty item per heading slot, so Dequeue in
-            // DisplayText never sees an empty queue; headings and messages must have the same
-            // count.
-            itemsQueue = new Queue<TextQueueItem>(textHeadings.Count);
-            for (int i = 0; i < textHeadings.Count; i++)
+            // The queue is pre-filled with empty items, at least one per heading slot, so Dequeue
+            // in DisplayText never sees an empty queue and every slot receives an item in
+            // UpdateTextItems; headings and messages must have the same count.
+            int capacity = Math.Max(historyCapacity, textHeadings.Count);
+            itemsQueue = new Queue<TextQueueItem>(capacity);
+            for (int i = 0; i < capacity; i++)
                 itemsQueue.Enqueue(new TextQueueItem());
         }
         #endregion
@@ -154,6 +215,16 @@
             item.Message.Append(message);
             item.MessageColour = messageColor;
 
+            // Count the message towards the scrollable history; the oldest one falls off once
+            // the history is full.
+            if (messageCount < itemsQueue.Count)
+                messageCount++;
+
+            // While scrolled back, the view stays on the same messages instead of jumping to the
+            // newest one; at the oldest end it can only shift along with the history.
+            if (scrollOffset > 0)
+                scrollOffset = Math.Min(scrollOffset + 1, MaxScrollOffset);
+
             // Update text message ui.
             UpdateTextItems();
         }
@@ -170,6 +241,9 @@
                 item.Heading.Clear();
                 item.Message.Clear();
             }
+            // Nothing is left to scroll back to.
+            messageCount = 0;
+            scrollOffset = 0;
             UpdateTextItems();
         }
 
@@ -191,13 +265,19 @@
         /// </summary>
         public void UpdateTextItems()
         {
-            // Walks the queue oldest to newest while filling slots from the last one backwards, so
-            // the newest message lands in slot 0.
-            int i = textMessages.Count - 1;
+            // Walks the queue oldest to newest, counting each item's age back from the newest
+            // (age 0). The scroll offset decides which ages land in the slots, so the newest
+            // visible message lands in slot 0 and items outside the window are skipped.
+            int age = itemsQueue.Count - 1;
             foreach (TextQueueItem item in itemsQueue) // O(n)
             {
-                Text message = textMessages[i];
-                Text heading = textHeadings[i];
+                int slot = age - scrollOffset;
+                age--;
+                if (slot < 0 || slot >= textMessages.Count)
+                    continue;
+
+                Text message = textMessages[slot];
+                Text heading = textHeadings[slot];
                 bool isOnTime = showAll || item.TimeAdded + textLife > parentScreen.TotalTime;
 
                 // Show or hide every messages according to 'showAll'
@@ -221,9 +301,55 @@
 
                     message.SetPositionFromScreenCoords(message.Settings.Position);
                 }
-                i--;
             }
             
+        }
+
+        /// <summary>
+        /// Scrolls the view towards older messages. Only has an effect while the full queue is
+        /// visible, and stops at the oldest stored message.
+        /// </summary>
+        /// <param name="lines">How many lines to scroll.</param>
+        public void ScrollUp(int lines)
+        {
+            SetScrollOffset((long)scrollOffset + lines);
+        }
+
+        /// <summary>
+        /// Scrolls the view towards newer messages. Only has an effect while the full queue is
+        /// visible, and stops at the newest message.
+        /// </summary>
+        /// <param name="lines">How many lines to scroll.</param>
+        public void ScrollDown(int lines)
+        {
+            SetScrollOffset((long)scrollOffset - lines);
+        }
+
+        /// <summary>
+        /// Returns the view to the newest messages.
+        /// </summary>
+        public void ScrollToNewest()
+        {
+            SetScrollOffset(0);
+        }
+
+        /// <summary>
+        /// Clamps and applies a new scroll offset, refreshing the text only when it changes.
+        /// </summary>
+        /// <param name="offset">The wanted offset from the newest message.</param>
+        private void SetScrollOffset(long offset)
+        {
+            // Scrolling back only makes sense while the full queue is shown; otherwise the view
+            // stays on the newest messages.
+            if (!showAll)
+                return;
+
+            int clamped = (int)Math.Max(0L, Math.Min(offset, (long)MaxScrollOffset));
+            if (clamped != scrollOffset)
+            {
+                scrollOffset = clamped;
+                UpdateTextItems();
+            }
         }
 
         /// <summary>
